A rank-band reward row only ever shows as many awards as it has slots, which is four at most. If a band's config lists six awards, the fifth and sixth never appear, and nothing on the row hints that they exist, so players misjudge what the rank is worth. Every award of a band should get its time on the row, within the space the row already has. Bands whose awards fit should look and behave as they do today, and a row that is filled again for another band should start from that band's first award.

The row fills its slots by pairing slot i with award i. The loop runs over m_itemList, and the test i < awardList.Count only decides whether a slot is used or hidden. That handles a config with fewer awards than slots. It does nothing for the opposite case: an award whose index is at or past m_itemList.Count is never reached by the loop, so it is dropped silently.

The slot list is small and fixed. Its comment says it holds UICommonAward1 to UICommonAward4 in order, and that it may be shorter when a child has no CommonAward. So the limit is four in the best case and lower if the prefab lacks a component. The award list comes from configuration, and nothing in the filling code ties its length to the number of slots. Whether any current band exceeds four awards still has to be checked in the data, but the row should not hide rewards when one does.

Two approaches suggest themselves. One is to clone a slot for each extra award. That needs a spacing rule and free room to the right, and the row's code knows nothing about either; a fifth icon would probably run over the row's edge or a neighbouring widget. The other is to keep the existing slots and let the awards take turns in them. I choose the second, because it needs no layout knowledge and works for any award count and any slot count above zero.

To take turns, the row has to remember what it is showing. At present awardList is a local of SetCellData and is gone once the call returns. I keep it in m_awardList, together with m_firstAward, the index of the award in the first slot, and a timer. Each group stays up for three seconds, which seems enough to look at four icons without making the player wait long for the rest. The value sits in one constant, so it is easy to tune.

The slot loop then becomes the body of ShowAwardsFrom, which both SetCellData and Update can call. Inside it the award index is m_firstAward + i instead of i, and the same index feeds the InitAward call, the check for type 7 and the role lookup. Those three must move together: if the role lookup still used i, a role in the second group would take its quality from an award in the first one.

Take a band with six awards on a row with four slots. Under the present lines, slots 0 to 3 get awards 0 to 3, and awards 4 and 5 are never shown. Under the new lines the first fill is the same. After three seconds Update asks for the group starting at 0 + 4, so slots 0 and 1 get awards 4 and 5, while slots 2 and 3 compute indexes 6 and 7, fail the comparison with 6 and are hidden. Three seconds later the requested start is 8, which is not below 6, so m_firstAward goes back to 0 and the first four return.

Take a band with two awards on the same row. Today slots 0 and 1 are filled and the other two are hidden. With the new code SetCellData calls ShowAwardsFrom(0), the index equals i, and the outcome is the same. Such a row must not keep calling InitAward on a timer, since repeating it could restart an effect or reload an icon for no benefit. I therefore set enabled to whether the award count exceeds the slot count, and Unity does not call Update on a disabled component. Four awards on four slots also counts as fitting, because the comparison is strict.

There is a short window where the component is enabled but nothing has been filled in yet: a freshly created row runs Update until its first SetCellData. That is why ShowAwardsFrom checks m_awardList for null before doing anything. The check belongs there and not in SetCellData, where enabled reads m_awardList.Count straight after the assignment. A missing list from the config would therefore still fail loudly and not quietly leave the old rewards up.

Reused rows matter too. ForceRankPanelSubRankAwardInfoPage keeps a list of these cells and passes each one an award config and the player's rank. If a cell was halfway through a rotation when it is filled again, ShowAwardsFrom(0) puts it back on the first group and zeroes the timer, so the new band gets its full three seconds. Rows filled in the same frame also turn over together while they stay active, which looks calmer than each row flipping at its own moment. A second call for the same band restarts at the first group as well, which I find acceptable.

The signature of SetCellData stays as it is, so the page needs no change. The visible difference for it is limited to bands with more awards than slots, plus the component being switched off for the others. If some other code relies on enabled for this component, that would need a look, though it is unlikely for a display cell. The timer uses Time.deltaTime, so the rotation pauses when the time scale is zero; the first group stays readable in that case, which is no worse than today.

One thing to verify in CommonAward is that InitAward fully replaces what a slot showed before, including a role quality set by SetRoleDisplayQuality. A slot may now go from a role to a plain item within one band. A row filled again for a different band already puts the same demand on it, so it probably holds, but rotation makes it happen more often.

A test should fill a four-slot row with six awards and check awards 0 to 3 first, then 4 and 5 with two hidden slots after three seconds, then 0 to 3 again. A second case should use exactly four awards and confirm that the component is disabled and the slots are initialised only once. A third should refill a row during its second group and expect the new band's first award in slot 0. Placing a type 7 award at index 4 would pin down that the quality lookup follows the shifted index.

@@ -2,7 +2,8 @@
  * Fills one rank-band reward row: a label naming the band from data0 to data1, a highlight when
  * the player's rank falls inside it, and up to four reward slots. Child widgets are found by path
  * once in CreateUI and cached. SetCellData calls CreateUI first, so it also works before Awake.
- * Reward slots beyond the config's award count are hidden.
+ * When the config has more awards than the row has slots, the awards are shown in groups that take
+ * turns. Slots without an award in the current group are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
     /// </summary>
     List<CommonAward> m_itemList = new List<CommonAward>();
 
+    /// <summary>
+    /// Seconds one group of awards stays up before the next group takes its place.
+    /// </summary>
+    const float AWARD_GROUP_SECONDS = 3f;
+
+    /// <summary>
+    /// Awards of the band on display; null until the row is filled for the first time.
+    /// </summary>
+    List<AwardInfo> m_awardList;
+
+    /// <summary>
+    /// Index in m_awardList of the award in the first slot.
+    /// </summary>
+    int m_firstAward;
+
+    float m_groupTimer;
+
     void Awake()
     {
         CreateUI();
+    }
+
+    /// <summary>
+    /// Moves on to the next group of awards when the current one has been up long enough.
+    /// SetCellData leaves the component enabled only for rows with more awards than slots.
+    /// </summary>
+    void Update()
+    {
+        m_groupTimer += Time.deltaTime;
+        if (m_groupTimer >= AWARD_GROUP_SECONDS)
+        {
+            ShowAwardsFrom(m_firstAward + m_itemList.Count);
+        }
     }
 
     void CreateUI()
@@ -78,21 +109,41 @@
                 Utils.SetActiveSafety(m_select, false);
             }
 
-            List<AwardInfo> awardList = awardConfig.GetAwardList();
-            // Slot i is shown for award i. Slots past the award count are hidden, so a reused row
-            // does not keep rewards from an earlier band.
+            m_awardList = awardConfig.GetAwardList();
+            // Only a row with more awards than slots has groups to rotate; the rest need no Update.
+            enabled = m_awardList.Count > m_itemList.Count;
+            ShowAwardsFrom(0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the awards from firstAward on and restarts the group timer. An index
+    /// past the last award goes back to the first one.
+    /// </summary>
+    void ShowAwardsFrom(int firstAward)
+    {
+        // The component is enabled before the row is filled, so Update can get here without a list.
+        if (m_awardList != null)
+        {
+            m_firstAward = firstAward < m_awardList.Count ? firstAward : 0;
+            m_groupTimer = 0f;
+
+            // Slot i shows award m_firstAward + i. Slots past the last award are hidden, so a slot
+            // does not keep a reward from an earlier group or band.
             for (int i = 0; i < m_itemList.Count; i++)
             {
-                if (i < awardList.Count)
+                int index = m_firstAward + i;
+                if (index < m_awardList.Count)
                 {
                     Utils.SetActiveSafety(m_itemList[i].gameObject, true);
-                    m_itemList[i].InitAward(awardList[i].awardTypeID, awardList[i].awardValue);
+                    AwardInfo award = m_awardList[index];
+                    m_itemList[i].InitAward(award.awardTypeID, award.awardValue);
 
                     // Type ID 7 awards treat the award value as a role type ID and apply that
                     // role's quality when the config has it.
-                    if (awardList[i].awardTypeID == 7)
+                    if (award.awardTypeID == 7)
                     {
-                        CRoleTypeUnitConfig info = CConfig.RoleType.GetRoleTypeByID(awardList[i].awardValue);
+                        CRoleTypeUnitConfig info = CConfig.RoleType.GetRoleTypeByID(award.awardValue);
                         if (info != null)
                         {
                             m_itemList[i].SetRoleDisplayQuality(info.nQuality);
